The mentor dialog on the login screen is only half a form. Its code field is a bare input field. It has no text element to display what the player types, and it has no hint saying what belongs there while it is empty. A code pasted from a chat message also keeps any spaces around it, so the code sent on log-in can differ from the one the player meant. The field should show the typed code, show a short prompt while empty, and hand over the code without surrounding whitespace.

Right now `Build` creates the `LoginManager` under "UI Root", adds an empty "Buttons" object and a "MentorDlg" object, and puts `Add<UnityEngine.UI.InputField>("inputMentor", ...)` straight under the dialog's transform. That is the whole field: a bare `InputField` component on its own game object. A uGUI `InputField` works together with two child graphics. `textComponent` is the `Text` that carries what is being typed, and `placeholder` is the graphic shown while the value is empty. Neither is assigned here, so the field holds a value that has nowhere to appear and gives the player no prompt. `FillPlaceholders()` runs right afterwards and probably only patches up references left null. It cannot know that this field wants a visible text and a hint with a real message.

The rest of the file already builds small widget trees in place. The QR panel gets `txImage` and three labels under `objUiRoot`. The message box gets its ok and cancel buttons, each with a caption label. The disconnect sign gets its "Reconnecting" label through `Label`'s text argument. The mentor field should get the same care. The natural shape is a small builder next to `BuildCommon` and `BuildMsgBox`. It takes the dialog's transform, creates the field, gives it a "Text" child and a "Placeholder" child, wires them up, and returns the field so `Build` can still assign `login.inputMentor` in one line.

I considered using `Label` for the hint, as the other dialogs do. `Label` returns the NGUI-style label used for `labelTitle` and `labelDisconnect`, but `InputField.placeholder` and `InputField.textComponent` expect uGUI graphics. The children therefore have to be `UnityEngine.UI.Text`. They are created with the same `Add<T>(name, transform)` helper that creates the field, and they keep the file's habit of spelling out `UnityEngine.UI` in full rather than adding an import. I leave the font to its default and give the hint `FontStyle.Italic`, so it reads as a prompt and not as an entered value.

The prompt text goes into a constant at the top of the class, `MentorHint`, so there is one place to change the wording. I also set `lineType` to `SingleLine` explicitly. That is already the `InputField` default, so the value does not change, but a code field has no use for line breaks and saying so keeps the intent from hanging on a default.

For the whitespace I trim the value when editing ends. I attach a listener to `onEndEdit` that writes `value.Trim()` back into `input.text`. Setting `text` raises `onValueChanged` and not `onEndEdit`, so the listener cannot feed itself. Trimming on end of edit rather than on every keystroke leaves a space typed in the middle alone while the player is still editing, and it only touches the ends. `LoginManager` probably reads `inputMentor.text` when the player confirms. Whatever it reads after the field loses focus is then already clean, and nothing in the manager has to change.

Take an example. Today, if a player pastes " K7PQ2 ", the value stays " K7PQ2 " with the spaces. Nothing in the field displays it, because there is no text component, and the padded string is what a later read of `inputMentor.text` returns. With the new builder the same paste appears in the "Text" child, and when the player leaves the field the value becomes "K7PQ2". A field left untouched has an empty value both before and after. The difference is that the "Placeholder" child now shows the hint, where before there was nothing to show.

Callers see nothing new. `login.inputMentor` is still an `InputField` named "inputMentor" directly under "MentorDlg", so any lookup by name or path still finds it. The manager build stays as it was. The Lobby's call to `BuildManagers` goes through code that this change leaves alone, and the scene registration in the program still names `LoginScene.Build`. The mentor dialog is still created active, exactly as before. Whether it should start hidden is a separate question for `LoginManager`.

The header comment describes the scene as "the log-in buttons and the mentor dialog". It stays true, but I extend it to mention the dialog's code field, since the file now builds that field properly. The new builder also gets a short doc comment in the same `///` style that `BuildManagers` and `BuildSound` use.

A test should pin down three things. After `LoginScene.Build()`, `inputMentor.textComponent` and `inputMentor.placeholder` are non-null children of the field named "Text" and "Placeholder". The placeholder's text equals the hint. Invoking `onEndEdit` with " K7PQ2 " leaves `inputMentor.text` at "K7PQ2". A fourth check should confirm that an empty string stays empty after end of edit.

@@ -1,4 +1,4 @@
-// The Login scene: the log-in buttons and the mentor dialog, and the managers that it keeps into the Lobby scene
+// The Login scene: the log-in buttons and the mentor dialog with its code field, and the managers that it keeps into the Lobby scene
 // (the patcher, the message box, the connection with its QR panel and disconnect sign, the Telegram bridge).
 using System.Linq;
 using UnityEngine;
@@ -6,6 +6,9 @@
 
 public static class LoginScene
 {
+    /// The hint the mentor code field shows while it is empty.
+    const string MentorHint = "Enter your mentor's code";
+
     public static void Build()
     {
         if (Object.FindObjectOfType<Global>(true) == null)
@@ -14,8 +17,23 @@
         var login = Add<LoginManager>("LoginManager", Obj("UI Root").transform);
         login.objButtons = Obj("Buttons", login);
         login.objMentorDlg = Obj("MentorDlg", login);
-        login.inputMentor = Add<UnityEngine.UI.InputField>("inputMentor", login.objMentorDlg.transform);
+        login.inputMentor = BuildMentorInput(login.objMentorDlg.transform);
         FillPlaceholders();
+    }
+
+    /// The mentor code field: a text that shows what is typed, a hint while it is empty,
+    /// and the code handed over without the spaces a paste may bring around it.
+    static UnityEngine.UI.InputField BuildMentorInput(Transform parent)
+    {
+        var input = Add<UnityEngine.UI.InputField>("inputMentor", parent);
+        input.lineType = UnityEngine.UI.InputField.LineType.SingleLine;
+        input.textComponent = Add<UnityEngine.UI.Text>("Text", input.transform);
+        var hint = Add<UnityEngine.UI.Text>("Placeholder", input.transform);
+        hint.text = MentorHint;
+        hint.fontStyle = FontStyle.Italic;
+        input.placeholder = hint;
+        input.onEndEdit.AddListener(value => input.text = value.Trim());
+        return input;
     }
 
     /// The managers, kept from scene to scene.
